The department cache can only be wiped completely or have rows inserted or replaced. When a single department is dissolved, there is no way to drop it and its sub-departments. Its subtree stays cached and keeps showing up in child queries. A subtree removal is needed.

DeptMode stores each department as a row in dept, keyed by deptid and linked to its parent through pid. It offers three operations. Clear deletes every row. queryChild selects the rows whose pid matches a filter's DeptId. update does an insert or replace. Nothing removes one department. A department deleted on the server therefore survives locally until the whole cache is cleared. Its children keep pointing at it through pid, so navigating the tree still reaches them.

I want a removal that takes a department id and deletes that department and everything beneath it. Deleting only the one row would leave orphaned children behind. Those orphans are still reachable through queryChild with the old id and would quietly reappear. Issuing a single delete with a pid condition only reaches one level down. So I walk the tree. For each child row I recurse on its deptid, then delete the department's own row. To find children I reuse the existing pid query. Rather than building a DeptBean just to call queryChild, I move that query into a private helper that takes the id string. queryChild delegates to it with filter.DeptId. parseSQL still turns a null id into an empty literal, so queryChild returns exactly what it does today.

There are two edge cases. A null or empty id has to do nothing. Otherwise it would match every row whose pid is '', which are probably the top-level departments, and wipe most of the cache. The second case is a row that names itself as its own parent, which would recurse forever. I skip a child whose deptid equals the id being removed. Longer cycles are not something the server should produce, so I do not track visited ids. Ids are escaped through parseSQL, as update already does.

Take rows a (pid root), b (pid a) and c (pid b). Today the only way to get rid of a is Clear, which also drops root and every other branch. With the new method, remove("a") deletes c, then b, then a, and leaves root untouched. remove("") or remove(null) changes nothing. A test should cover that three-level case, the empty id, and a self-parented row.

@@ -126,13 +126,33 @@
 
         public DataTable queryChild(DeptBean filter)
         {
-            return msgDB.GetData("t", "select * from dept where pid='" + parseSQL(filter.DeptId) + "'").Tables[0];
+            return queryChildRows(filter.DeptId);
+        }
+
+        private DataTable queryChildRows(string deptId)
+        {
+            return msgDB.GetData("t", "select * from dept where pid='" + parseSQL(deptId) + "'").Tables[0];
         }
 
         public void update(DeptBean bean)
         {
             // deptid is the primary key, so saving a department again replaces its row.
             msgDB.ExecSQL("insert or replace into dept(deptid,pid,datainfo)values('" + parseSQL(bean.DeptId) + "','" + parseSQL(bean.Pid) + "','" + parseSQL(JsonConvert.SerializeObject(bean)) + "')");
+        }
+
+        /// <summary>
+        /// 删除部门及其全部下级部门，空id不做处理
+        /// </summary>
+        public void remove(string deptId)
+        {
+            if (string.IsNullOrEmpty(deptId)) return;
+            foreach (DataRow row in queryChildRows(deptId).Rows)
+            {
+                string childId = row["deptid"].ToString();
+                // A row that names itself as parent would otherwise recurse forever.
+                if (childId != deptId) remove(childId);
+            }
+            msgDB.ExecSQL("delete from dept where deptid='" + parseSQL(deptId) + "'");
         }
 
         private string parseSQL(string value)
